An archived configuration cannot be loaded at all when two of its entries have names that match once case is ignored. That easily happens with archives packed on a case-sensitive system, or with archives that had a newer copy of a file appended. Callers should be able to choose, when opening an archive from a stream or from an existing zip archive, whether such a clash is refused, the first entry is used, or the last one is used. The entries passed over must be available to the caller afterwards. Refusing stays the default.

Both constructors build the entry index the same way: `_archive.Entries.ToDictionary` keyed on `NormalizePath(e.FullName)` with `StringComparer.OrdinalIgnoreCase`. `ToDictionary` adds each key once and throws an `ArgumentException` on the second occurrence. The comment above the first of these calls says as much for names that differ only by case, and the same must hold for two entries with exactly the same name, since an equal key is an equal key.

The zip format allows both situations. An archive is a sequence of entries, and nothing in it demands unique names, let alone names that are unique without regard to case. Packing a folder on a case-sensitive file system can yield `conf/app.json` next to `conf/App.json`, and a tool that appends an updated file instead of rewriting the archive leaves the old and the new copy side by side. The result today is that one clashing pair makes every other file in the archive unreachable, because the constructor never completes.

The case-insensitive lookup itself is not the mistake. Callers probably rely on it when they ask for a path in a spelling that differs from the packed one, so switching the comparer to an ordinal one would change results for archives that work well now. It would also do nothing for two entries with identical names. What is missing is a way for the caller to say which entry should win.

I do not want to choose a winner silently for everybody. For an appended archive the last entry is the sensible one, while someone with a fixed packing order may want the first, and many hosts are right to refuse an ambiguous configuration outright. A boolean could not express these three answers clearly, so I use a small enum, `DuplicateEntryHandling`, with `Throw`, `KeepFirst` and `KeepLast`. `Throw` is the first member and the default of the new optional parameter, so a caller who says nothing keeps the present refusal.

The parameter `duplicateEntries` goes last in both constructor signatures. The program opens archives with `decrypt:` and `leaveOpen:` as named arguments in one place and with `baseFolder:` in a test, and both calls keep compiling and keep their behaviour. Having it on only one of the constructors would be awkward, because the clash depends on the archive's contents and not on whether the caller hands over a stream or a `ZipArchive`.

The two index-building statements become calls to one private method, `IndexEntries`. Repeating the selection logic in each constructor would invite them to drift apart. For `Throw` the method still runs the very same `ToDictionary` expression, so the exception type and its message come from the same library call as before. The other two values go through a loop that visits the entries in archive order.

Take an archive holding `conf/app.json` and then `conf/App.json`, and assume normalization leaves such plain names alone, as it probably does. Under the present lines the second key equals the first under the comparer and construction ends in an `ArgumentException`. With `KeepFirst` the index has one key, `conf/app.json`, bound to the first entry. With `KeepLast` it has one key, `conf/App.json`, bound to the second entry. With the default, the exception is still thrown.

There is a trap in the `KeepLast` case. Assigning through the dictionary indexer replaces the value but leaves the stored key as it was, so the index would carry the name `conf/app.json` while holding the content of `conf/App.json`. Lookups would still succeed, but anything that enumerates the keys would report a spelling that belongs to the losing entry. I therefore remove the earlier key and add the new one, so that name and content always come from the same entry. The position of that key during enumeration is nothing I promise, since a dictionary does not define an order.

Choosing a winner quietly would swap a loud failure for a puzzling one, where somebody edits a file and sees no effect. For that reason the instance exposes `IgnoredEntries`, the names of the entries that lost. I store `FullName` as it stands in the archive and not the normalized form, because the person who has to repair the archive needs the packed spelling. In the example above it holds `conf/App.json` for `KeepFirst` and `conf/app.json` for `KeepLast`. With three clashing entries it holds the two losers in archive order, and for an archive without clashes it is empty.

Decryption is not affected by the choice. `CheckDecrypt` receives the archive and looks up `EncryptionEntry` on it directly, not through the index, so the marker is found exactly as it is now whichever value is passed. The call order in the constructors also stays: archive first, then index, base folder and decryption check. `IndexEntries` reads `_archive`, which both constructors assign before they call it.

One thing deserves a check before a caller opts in. The lazy file system is given a table of contents along with the function that opens the archive, and that table is probably built from the raw entry names. It may then list both spellings of a clashing file even though the opened archive offers just one. As that caller passes no choice, it continues to refuse such archives, so nothing changes there now.

Tests should build small archives in memory. One with the two spellings should throw an `ArgumentException` when no choice is given, and should yield the first or the last content for the other two values, through both constructors. Further cases should pin that the enumerated name has the winner's spelling, that two entries with identical names are handled like those differing in case, that three clashing entries leave two names in `IgnoredEntries`, and that a clean archive leaves it empty under every value.

@@ -2,6 +2,27 @@
 using System.Text;
 
 namespace Zalvavia.Configuration;
+
+/// <summary>
+/// Determines how archive entries are treated when their normalized names are equal, ignoring case
+/// </summary>
+public enum DuplicateEntryHandling
+{
+    /// <summary>
+    /// Refuse the archive with an <see cref="ArgumentException"/>.
+    /// </summary>
+    Throw,
+
+    /// <summary>
+    /// Use the entry that comes first in the archive.
+    /// </summary>
+    KeepFirst,
+
+    /// <summary>
+    /// Use the entry that comes last in the archive.
+    /// </summary>
+    KeepLast
+}
 
 public class ArchivedConfigFileSystem : ConfigFileSystemBase, IDisposable
 {
@@ -17,7 +38,15 @@
     private readonly Dictionary<string, ZipArchiveEntry> _entries;
     private readonly Func<byte[], byte[]>? _decrypt;
 
+    private readonly List<string> _ignoredEntries = new();
+
     public override event EventHandler<FileChangesEventArgs>? FilesChanged;
+
+    /// <summary>
+    /// Names, as stored in the archive, of the entries that are not used because another entry with the same name was kept.
+    /// Always empty with <see cref="DuplicateEntryHandling.Throw"/>.
+    /// </summary>
+    public IReadOnlyList<string> IgnoredEntries => _ignoredEntries;
 
     /// <summary>
     /// Create a configuration file system from a zip archive stream
@@ -27,7 +56,8 @@
     /// <param name="decrypt">[Optional] Func<byte[], byte[]> to decrypt archive contents.</param>
     /// <param name="copyStream">[Optional] Copy the input stream into memory before reading the archive.</param>
     /// <param name="leaveOpen">[Optional] Leave the input stream open.</param>
-    public ArchivedConfigFileSystem(Stream inputStream, string? baseFolder = null, Func<byte[], byte[]>? decrypt = null, bool copyStream = false, bool leaveOpen = false)
+    /// <param name="duplicateEntries">[Optional] What to do with entries whose names are equal, ignoring case. Such archives are refused by default.</param>
+    public ArchivedConfigFileSystem(Stream inputStream, string? baseFolder = null, Func<byte[], byte[]>? decrypt = null, bool copyStream = false, bool leaveOpen = false, DuplicateEntryHandling duplicateEntries = DuplicateEntryHandling.Throw)
     {
         Stream archiveStream;
         if (copyStream)
@@ -48,9 +78,7 @@
         // The copied memory stream is always owned and disposed here, so leaveOpen only applies
         // when the caller's stream is used directly.
         _archive = new ZipArchive(archiveStream, ZipArchiveMode.Read, !copyStream && leaveOpen);
-        // Keys are compared case-insensitively, so two entries whose normalized names differ only
-        // by case make this throw.
-        _entries = _archive.Entries.ToDictionary(e => NormalizePath(e.FullName), StringComparer.OrdinalIgnoreCase);
+        _entries = IndexEntries(duplicateEntries);
         _baseFolder = NormalizePath(baseFolder);
         _decrypt = CheckDecrypt(_archive, decrypt);
     }
@@ -61,10 +89,11 @@
     /// <param name="archive">Zip archive. The archive will be disposed when the instance of this class is disposed.</param>
     /// <param name="baseFolder">[Optional] Base folder within the archive containing the configuration system.</param>
     /// <param name="decrypt">[Optional] Func<byte[], byte[]> to decrypt archive contents.</param>
-    public ArchivedConfigFileSystem(ZipArchive archive, string? baseFolder = null, Func<byte[], byte[]>? decrypt = null)
+    /// <param name="duplicateEntries">[Optional] What to do with entries whose names are equal, ignoring case. Such archives are refused by default.</param>
+    public ArchivedConfigFileSystem(ZipArchive archive, string? baseFolder = null, Func<byte[], byte[]>? decrypt = null, DuplicateEntryHandling duplicateEntries = DuplicateEntryHandling.Throw)
     {
         _archive = archive;
-        _entries = _archive.Entries.ToDictionary(e => NormalizePath(e.FullName), StringComparer.OrdinalIgnoreCase);
+        _entries = IndexEntries(duplicateEntries);
         _baseFolder = NormalizePath(baseFolder);
         _decrypt = CheckDecrypt(archive, decrypt);
     }
@@ -87,6 +116,36 @@
             .ToArray();
     }
 
+    private Dictionary<string, ZipArchiveEntry> IndexEntries(DuplicateEntryHandling duplicateEntries)
+    {
+        if (duplicateEntries == DuplicateEntryHandling.Throw)
+        {
+            // Keys are compared case-insensitively, so two entries whose normalized names are equal
+            // or differ only by case make this throw.
+            return _archive.Entries.ToDictionary(e => NormalizePath(e.FullName), StringComparer.OrdinalIgnoreCase);
+        }
+
+        var entries = new Dictionary<string, ZipArchiveEntry>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in _archive.Entries)
+        {
+            var name = NormalizePath(entry.FullName);
+            if (entries.TryGetValue(name, out var earlier))
+            {
+                if (duplicateEntries == DuplicateEntryHandling.KeepFirst)
+                {
+                    _ignoredEntries.Add(entry.FullName);
+                    continue;
+                }
+                // Overwriting the value would keep the spelling of the earlier key, so the key is
+                // removed to let the name and the content come from the same entry.
+                entries.Remove(name);
+                _ignoredEntries.Add(earlier.FullName);
+            }
+            entries.Add(name, entry);
+        }
+        return entries;
+    }
+
     private static Func<byte[], byte[]>? CheckDecrypt(ZipArchive archive, Func<byte[], byte[]>? decrypt)
     {
         var encryptionEntry = archive.GetEntry(EncryptionEntry);
